The progress wrapper records a passed tutorial scenario by adding it to the save every time it is marked. If the stored collection is a list, which seems likely, marking the same scenario twice stores it twice and inflates the passed-scenario count. Nothing else in the game can learn that a scenario has just been passed without polling. Marking should be idempotent, and other systems (UI, analytics, unlocks) should get one notification the first time a scenario is passed. When the wrapper is disposed, it should drop those listeners.

Today the tutorial region is three one-line members over `playerProgressData.PassedTutorialScenarios`. `IsTypeTutorialScenarioPassed` calls `Contains`, `SetTypeTutorialScenarioAsPass` calls `Add` unconditionally, and `GetCountPassedTutorialScenarios` returns `Count`. The collection is probably a plain list in the save model. If so, nothing stops duplicates. A tutorial step that finishes, is replayed, or is triggered from two places writes the same enum value again. The count then stops meaning "how many scenarios are passed" and means "how many times something was marked." Nothing also tells the rest of the game that a scenario has just become passed. Anything that reacts to it has to poll `IsTypeTutorialScenarioPassed`.

Take a save holding [A]. Calling `SetTypeTutorialScenarioAsPass(A)` today leaves [A, A], and `GetCountPassedTutorialScenarios` returns 2. After the change the same call finds A already passed and returns at once: the save stays [A], the count stays 1, and nothing fires. Calling it with B then stores [A, B], returns a count of 2, and raises the notification once with B.

For the notification I follow the pattern the class already works with. `creatureCollection` exposes `NewHeroOpenedEvent`, and the constructor attaches a handler to it while the third-level-hero flag is unset. A public `TutorialScenarioPassedEvent` of type `System.Action<Tutorial.Enums.TypeTutorialScenario>` fits that naming and needs no new import or delegate type. I rejected a separate "newly passed" query that callers would compare against the count. That still forces polling and leaves the duplicate write in place. Switching the save model to a set would also be wrong. That changes the stored format, which existing saves depend on, and the wrapper is the right place to enforce the rule.

In the new `SetTypeTutorialScenarioAsPass`, the check goes through `IsTypeTutorialScenarioPassed`, so the meaning of "passed" stays in one place. The event is raised only after `Add`. A subscriber that asks `IsTypeTutorialScenarioPassed` inside its handler therefore already sees true. A subscriber that marks the same scenario again from inside the handler hits the early return, so nothing recurses. The method keeps its `void` signature, so existing callers compile unchanged. Callers that mark a scenario twice now just get a no-op the second time. Saves that already hold duplicates are left as they are. Rewriting stored data on load is a separate decision, so the count for such a save still reflects what is stored. I document that on the count.

`Dispose` currently disposes the collection and nulls the data. `PlayerData` disposes `DataProgress` and builds a fresh wrapper on reload. Listeners left on the old instance would keep it, and themselves, reachable for no purpose, so `Dispose` also sets the event to null. The summary there says it disposes "the creature collection only", which becomes false, so I reword it while still noting that `UsersPathData` is left untouched.

A test should pin down four things. Marking a scenario twice keeps the count at 1 and raises the event exactly once. The event argument equals the scenario passed in. Inside the handler the scenario already reads as passed. After `Dispose`, a handler attached earlier is no longer referenced by the wrapper.

@@ -15,6 +15,12 @@
         private PlayerProgressData playerProgressData;
         private CreatureCollectionWrapper creatureCollection;
         public UserPathDataWrapper UsersPathData;
+
+        /// <summary>
+        /// Raised once per scenario, the first time it is marked as passed in this save. By the time
+        /// handlers run, IsTypeTutorialScenarioPassed already returns true for that scenario.
+        /// </summary>
+        public event System.Action<Tutorial.Enums.TypeTutorialScenario> TutorialScenarioPassedEvent;
         
         public PlayerProgressDataWrapper(PlayerProgressData playerProgressData)
         {
@@ -41,17 +47,36 @@
         #region Tutorial
         public bool IsTypeTutorialScenarioPassed(Tutorial.Enums.TypeTutorialScenario scenario) => playerProgressData.PassedTutorialScenarios.Contains(scenario);
 
-        public void SetTypeTutorialScenarioAsPass(Tutorial.Enums.TypeTutorialScenario scenario) => playerProgressData.PassedTutorialScenarios.Add(scenario);
+        /// <summary>
+        /// Records the scenario as passed. A scenario that is already passed is not stored again and
+        /// does not raise TutorialScenarioPassedEvent, so repeated calls are harmless.
+        /// </summary>
+        public void SetTypeTutorialScenarioAsPass(Tutorial.Enums.TypeTutorialScenario scenario)
+        {
+            if (IsTypeTutorialScenarioPassed(scenario))
+            {
+                return;
+            }
 
+            playerProgressData.PassedTutorialScenarios.Add(scenario);
+            TutorialScenarioPassedEvent?.Invoke(scenario);
+        }
+
+        /// <summary>
+        /// Counts the stored entries. Scenarios marked through this wrapper are stored once each;
+        /// entries already duplicated in an existing save are counted as they are stored.
+        /// </summary>
         public int GetCountPassedTutorialScenarios() => playerProgressData.PassedTutorialScenarios.Count;
         #endregion
         /// <summary>
-        /// Disposes the creature collection only; UsersPathData is left untouched.
+        /// Disposes the creature collection and drops every TutorialScenarioPassedEvent subscriber;
+        /// UsersPathData is left untouched.
         /// </summary>
         public void Dispose()
         {
             creatureCollection.Dispose();
             creatureCollection = null;
+            TutorialScenarioPassedEvent = null;
             playerProgressData = null;
         }
     }
